RunProcessCommand documents that stdout and stderr may only be read when shell execute is off, yet it accepts a command that asks for both. Such a command can never run: it looks valid until the process is started, and then fails far from the code that chose the settings.

Reading either stream together with shell execute should be refused with an argument error naming the offending parameter as soon as the command is created. Valid commands must behave as they do today. The documentation should state these rules accurately, including what they mean for elevated processes.

The summaries on ReadStdout and ReadStderr both say reading is "only allowed if not using shell execute", and the parameter docs repeat it as "only possible if not used shell execute". Nothing enforces that. The comment ahead of the assignments even admits it: it names ReadStdout with shell execute as a pairing that is not checked. So the constructor copies the flags across and returns an object that contradicts its own documentation.

The contradiction is not harmless. The process runner copies ReadStdout and ReadStderr onto RedirectStandardOutput and RedirectStandardError, and UseShellExecute onto the property of the same name. .NET refuses to start a process that has shell execute on and any standard stream redirected, and throws an InvalidOperationException from Process.Start. The command is therefore dead from the moment it is built, but the failure surfaces in the runner, with a message about ProcessStartInfo and not about the argument that was wrong.

Take a command for "tool.exe" with useShellExecute true and readStdout true. Under the present lines construction succeeds, ReadStdout and UseShellExecute both read true, and the exception comes only when the runner starts the process. Under the new lines the constructor throws an ArgumentException whose ParamName is "readStdout", and no command exists to hand over. With readStderr true in place of readStdout, the same happens with "readStderr" as the name.

Now take the same "tool.exe" with readStdout true and useShellExecute left at false. The first new condition needs both flags, so it is false, and the second is false because readStderr is not set. Construction goes on to the assignments as before. A command with shell execute on and neither stream requested also passes, which matters because the mod launcher starts its game with shell execute and does not ask for any output.

I considered silently switching a flag, either turning shell execute off when a stream is wanted or dropping the read request. Both hide a decision the caller has to make. Shell execute changes how the file is launched, and a caller who asked for output and got none would have a harder problem than an exception. The constructor already rejects the environment variable conflict by throwing an ArgumentException with a parameter name, so following that pattern is the least surprising choice.

Enforcing the rule in the runner would also be possible, but it would add little, since the start call already fails there. The value lies in moving the failure to where the settings are chosen. I also prefer two separate conditions to one combined test, because each can then report the exact parameter. If both streams are requested with shell execute, stdout is reported first, which is arbitrary but deterministic.

Position matters a little. I put the new checks after the existing ones and before the first assignment, so an input that is already rejected today keeps its current exception and parameter name. The comment that follows has to change as well: it speaks of both checks and gives ReadStdout with shell execute as an unchecked example. It should speak of all the checks and keep only the timeout without waitForExit as its example. I leave that pairing alone, since a timeout that is never consulted does not stop a process from starting.

Elevated launches deserve a word in the documentation. RunAsAdmin requires UseShellExecute to be true, and the stream flags require it to be false, so an elevated process can never have its output read this way. That follows from the rules but is easy to miss. The RunAsAdmin summary also says the verb is ignored when shell execute is off, which is probably stale, because the constructor should already be rejecting that pairing; I want the summary to say that it throws. An exception entry on the constructor then gathers the conditions in one place.

The visible difference for callers is limited to commands that could not start anyway: they now get an ArgumentException at construction where they would have had an InvalidOperationException at start. A caller that builds a command early and only guards the later run would see the exception in a new place. The delta diff service uses the output of its run, so its arguments are the ones I would still check, although a conflicting pair there would already be failing.

A test should pin down that readStdout with shell execute throws an ArgumentException with ParamName "readStdout", and that readStderr does the same under its own name. Alongside those, each stream flag with shell execute off should construct and keep its value, and shell execute with neither flag should still construct. One more case, runAsAdmin with useShellExecute and readStdout all true, should report "readStdout", which fixes the elevated rule in place. None of these needs to launch a real process, which is another benefit of failing at construction.

@@ -30,7 +30,10 @@
         public bool CreateNoWindow { get; }
 
         /// <summary>
-        /// Gets whether or not to use shell execute. If false, redirect is possible.
+        /// Gets whether or not to use shell execute. The standard streams can only be
+        /// redirected if this is false, so true cannot be combined with
+        /// <see cref="ReadStdout"/> or <see cref="ReadStderr"/>; the constructor
+        /// throws for either pairing.
         /// </summary>
         public bool UseShellExecute { get; }
 
@@ -46,14 +49,18 @@
         public int? Timeout { get; }
 
         /// <summary>
-        /// Gets whether or not stdout should be read. This is only allowed if
-        /// not using shell execute.
+        /// Gets whether or not stdout should be read. Requires
+        /// <see cref="UseShellExecute"/> to be false; the constructor throws
+        /// otherwise, because stdout cannot be redirected when using shell
+        /// execute.
         /// </summary>
         public bool ReadStdout { get; }
 
         /// <summary>
-        /// Gets whether or not stderr should be read. This is only allowed if
-        /// not using shell execute.
+        /// Gets whether or not stderr should be read. Requires
+        /// <see cref="UseShellExecute"/> to be false; the constructor throws
+        /// otherwise, because stderr cannot be redirected when using shell
+        /// execute.
         /// </summary>
         public bool ReadStderr { get; }
 
@@ -65,7 +72,9 @@
         /// <summary>
         /// Gets a value indicating whether the process should be launched as an
         /// elevated process ("runas"). Requires <see cref="UseShellExecute"/> to be
-        /// true; verb is ignored otherwise.
+        /// true; the constructor throws otherwise. The output of an elevated process
+        /// can therefore not be read with <see cref="ReadStdout"/> or
+        /// <see cref="ReadStderr"/>.
         /// </summary>
         public bool RunAsAdmin { get; }
 
@@ -88,11 +97,17 @@
         /// <param name="useShellExecute">Whether or not to use shell execute. If false then this allows for redirects.</param>
         /// <param name="waitForExit">Whether or not a wait for exit is required.</param>
         /// <param name="timeout">The timeout in milliseconds before the wait for exit gives up. If this isn't provided NO TIMEOUT is used.</param>
-        /// <param name="readStdout">Whether or not to read stdout (only possible if not used shell execute). Do not use with wait for exit.</param>
-        /// <param name="readStderr">Whether or not to read stderr (only possible if not used shell execute. Do not use with wait for exit.</param>
+        /// <param name="readStdout">Whether or not to read stdout (requires useShellExecute = false). Do not use with wait for exit.</param>
+        /// <param name="readStderr">Whether or not to read stderr (requires useShellExecute = false). Do not use with wait for exit.</param>
         /// <param name="monitorProcess">Whether or not to monitor the process for other arbitrary information the process can send.</param>
         /// <param name="runAsAdmin">Whether or not the process should be launched via the "runas" ShellExecute verb (requires useShellExecute = true).</param>
         /// <param name="environmentVariables">Optional env vars passed via ProcessStartInfo.Environment (requires useShellExecute = false).</param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if <paramref name="runAsAdmin"/> is set without
+        /// <paramref name="useShellExecute"/>, or if <paramref name="readStdout"/>,
+        /// <paramref name="readStderr"/> or a non-empty
+        /// <paramref name="environmentVariables"/> is combined with it.
+        /// </exception>
         public RunProcessCommand(
             string filePath,
             string[] args,
@@ -126,9 +141,26 @@
                     nameof(environmentVariables));
             }
 
-            // Both checks above run before any property is assigned. Other pairings, such as
-            // ReadStdout with shell execute or a timeout without waitForExit, are not checked
-            // here.
+            // A process cannot be started with shell execute and a redirected stdout. Checked at
+            // construction, so the mistake shows where the settings are chosen.
+            if (readStdout && useShellExecute)
+            {
+                throw new System.ArgumentException(
+                    "readStdout requires useShellExecute=false; stdout cannot be redirected otherwise.",
+                    nameof(readStdout));
+            }
+
+            // The same restriction holds for stderr. It is checked separately, so the exception
+            // names the parameter that conflicts.
+            if (readStderr && useShellExecute)
+            {
+                throw new System.ArgumentException(
+                    "readStderr requires useShellExecute=false; stderr cannot be redirected otherwise.",
+                    nameof(readStderr));
+            }
+
+            // All checks above run before any property is assigned. Other pairings, such as a
+            // timeout without waitForExit, are not checked here.
             this.FilePath = filePath;
             // The array is kept by reference and is not joined into a single string here.
             this.Args = args;
